When a room level import names the parent by its full number, the cell only resolves if its plain text matches exactly. A cell with stray spaces around the number is rejected as invalid. So is a cell the spreadsheet holds as a decimal number, when the server's culture writes decimals with a comma and the levels are numbered with dots. Both cells look right to the person importing. Such cells should find their parent. Anything that resolves today must keep resolving to the same level, and an unmatched cell must still be reported with its own text.

The converter turns the cell into text with value?.ToString() and keeps that in parentLevelFullNumber. Later it passes exactly that string to cache.FindRoomLevelByFullNumber. If nothing comes back, it builds the LANG_ROOM_LEVEL_FULL_NUMBER_IS_INVALID message from the column label and the stored text. There is one spelling and one lookup, so any difference between how the cell prints and how the level is numbered ends in an error.

Two differences arise without any mistake in the number itself. The first is padding: a string cell " 1.2 " keeps its spaces all the way to the lookup. The second is culture: ToString() on a double uses the current culture, so a cell the spreadsheet stores as the number 1.2 becomes "1,2" under a German culture. The same sheet can then import on one machine and fail on another. Full numbers are probably written with dots, which is what makes the second case matter. I also assume the cache compares text fairly strictly, and that still has to be checked. If it already trims, the padding part is merely redundant.

The obvious approach is to normalise the text once, when it is stored. I don't want that, because it replaces the string that is looked up today. If an installation numbers its levels with commas, a double 1.2 that prints as "1,2" resolves now and would stop resolving once it became "1.2". The error message would also quote something other than what the cell gave. So the stored text stays as it is, and I keep a second spelling beside it that is consulted only when the first finds nothing. An exact match always wins, and only lookups that fail today can turn out differently.

The second spelling depends on the type of the cell. For double, float and decimal it is Convert.ToString with the invariant culture. For everything else it is the trimmed cell text. I limit the culture handling to those three types on purpose: a date cell also prints differently per culture, but turning a date back into a level number would be guesswork. Integers normally print the same everywhere, so the trimmed form is the same string and nothing is gained by a special case.

Take the double 1.2 under de-DE, with a level numbered "1.2" in the cache. At present the lookup gets "1,2", finds nothing, and the message quotes "1,2". With the fallback, "1,2" is tried first, then "1.2", and the level is found. Take the string " 1.2 " next. At present it is looked up with its spaces and, given a strict comparison, fails. With the fallback, the padded text is tried and then "1.2" matches. Under en-US the double prints as "1.2" both ways, so there is no second spelling and only one lookup takes place.

A cell holding only spaces needs care. It is not null or empty, so today it goes to the lookup and is presumably reported as invalid. Trimming gives an empty string, and I don't want to search for that or quietly treat the cell as blank. The fallback is therefore skipped when it is empty, and such a cell still gets its one lookup and the same outcome. A null cell leaves both strings null, and the existing guard in front of the lookup already keeps it away from the cache.

One limit remains. A number typed as 1.10 into a numeric cell arrives as the double 1.1, and the trailing zero is lost before this class sees it. Under a culture that uses dots, that already looks up "1.1" today. With the fallback, a comma culture reaches the same level instead of an error. I can't recover the lost digit here, so sheets with such numbers still need text cells. A decimal does keep its trailing zero when converted.

State handling has to follow. The second spelling belongs to one row just as the first does, so it is assigned on every set, including for null, and reset in ClearItemAttributeValues. The import session creates the converter with only the cache, and that still works because the constructor is unaffected. The header comment describes a single lookup and a single stored number, so it has to be brought in line.

Tests should pin down the padded string and the double under a comma culture, both finding the level numbered "1.2". They should also cover a cache holding both "1,2" and "1.2", where the double under de-DE must still get "1,2". A cell matching neither way must produce the message with the original text, spaces included. A cell of spaces only must cause no lookup of an empty string. Finally, a row with an alternative followed by a clear and a null cell must leave nothing behind.

@@ -1,10 +1,14 @@
 /*
  * Resolves the parent of a newly imported room level from a single cell that holds the parent's
- * full number. SetItemAttributeValue stores the cell text and the column label in fields.
- * ProcessItemAttributeValues then looks that number up in the shared RoomLevelCache, assigns the
- * result as Parent and runs the cache's uniqueness check. ClearItemAttributeValues resets the
- * stored number, so the calls run per row in the order set, process, clear.
+ * full number. SetItemAttributeValue stores the cell text, an alternative spelling of it (without
+ * surrounding spaces, or culture independent for a decimal number) and the column label in fields.
+ * ProcessItemAttributeValues then looks the number up in the shared RoomLevelCache, the cell text
+ * first and the alternative only if that finds nothing, assigns the result as Parent and runs the
+ * cache's uniqueness check. ClearItemAttributeValues resets both stored spellings, so the calls run
+ * per row in the order set, process, clear.
  */
+using System;
+using System.Globalization;
 using Domain;
 using Infrastructure.Extensions;
 using Infrastructure.ORM;
@@ -26,6 +30,12 @@
         private string propertyLabel;
         private string parentLevelFullNumber;
 
+        /// <summary>
+        /// Second spelling of the same cell, tried when the cell text itself matches no level.
+        /// Null when there is no spelling that differs from the cell text.
+        /// </summary>
+        private string alternativeFullNumber;
+
         public ParentLevelByFullNumberConverter(RoomLevelCache cache)
         {
             this.cache = cache;
@@ -42,6 +52,7 @@
             // A null cell becomes null here, which ProcessItemAttributeValues treats the same as
             // an empty string.
             parentLevelFullNumber = value?.ToString();
+            alternativeFullNumber = GetAlternativeFullNumber(value);
         }
 
         public bool ProcessItemAttributeValues(DbParametricItem onItem, IImportDataContext context, ImportLogger logger)
@@ -63,7 +74,7 @@
             // runs.
             if (!parentLevelFullNumber.IsNullOrEmpty())
             {
-                RoomLevel parentLevel = cache.FindRoomLevelByFullNumber(parentLevelFullNumber);
+                RoomLevel parentLevel = FindParentLevel();
                 if (parentLevel == null)
                 {
                     string errorMessage = Language.GetLang("LANG_ROOM_LEVEL_FULL_NUMBER_IS_INVALID", propertyLabel, parentLevelFullNumber);
@@ -83,6 +94,35 @@
         public void ClearItemAttributeValues()
         {
             parentLevelFullNumber = null;
+            alternativeFullNumber = null;
+        }
+
+        private RoomLevel FindParentLevel()
+        {
+            // The cell text goes first, so an exact match always wins over the alternative.
+            RoomLevel parentLevel = cache.FindRoomLevelByFullNumber(parentLevelFullNumber);
+            if (parentLevel == null && !alternativeFullNumber.IsNullOrEmpty())
+            {
+                parentLevel = cache.FindRoomLevelByFullNumber(alternativeFullNumber);
+            }
+
+            return parentLevel;
+        }
+
+        private string GetAlternativeFullNumber(object value)
+        {
+            string alternative;
+            if (value is double || value is float || value is decimal)
+            {
+                // ToString uses the current culture, which may write 1.2 as "1,2".
+                alternative = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                alternative = parentLevelFullNumber?.Trim();
+            }
+
+            return alternative == parentLevelFullNumber ? null : alternative;
         }
     }
 }
